GetKeySize and GetNameMapping answer from fixed data about four algorithms, yet both do avoidable work on every call. A successful GetKeySize searches its table twice for the same key and unboxes the result. GetNameMapping fetches a pooled suffix and builds a new string each time, although the answer for an algorithm never changes.

These methods run whenever a key is derived or a cipher is chosen by name, so a successful call should cost one table search and allocate nothing. Sizes, mapped names, exception types and exception messages must stay exactly as they are for every input.

The data behind these two methods is complete once the static constructor has finished. It puts four CipherAlgorithm keys into keySizes and the same four keys into nameMappings, and the two methods I am touching only read from those tables. Any work they repeat per call is therefore work whose result is already known when the type is initialised.

GetKeySize shows the first cost. It calls Contains with the name, and if the key is present it asks the indexer for the same name again. Both operations hash the string and compare it with a stored key, so a hit pays for two searches. The value is stored as a boxed int, so the last step is also a type-checked unboxing.

GetNameMapping searches only once, but the table holds an unfinished answer. After the search it calls StringPool.Lookup(-188285821) for the suffix and concatenates it to the stored string, normally allocating a new string. The suffix argument is a constant and the stored string never changes, so every call for one algorithm rebuilds the same text. What StringPool.Lookup itself costs still has to be checked, but the call is avoidable either way.

The results feed key derivation through CreateKeyFromString and cipher selection through ParseDocument and ConfigParser.aerp. Those operations probably cost more than a dictionary search, so I expect a modest gain per call. It is still worth taking, because the lookup sits on the path of each such operation and the fix leaves the class simpler, with one table in place of two parallel ones.

I want one table whose values are small immutable objects holding the key size and the finished mapped name. The name is the pooled string with the suffix already appended, built in the static constructor. Each method then does one search, checks that it got an AlgorithmEntry, and returns a field. The key size sits in the entry as a plain int, so the unboxing disappears as well.

The obvious alternative is a pair of typed dictionaries, one from string to int and one from string to string. I decide against it because the tables come from StreamUtil.CreateDictionary, and that method decides how keys are compared. Replacing it with a dictionary of my own could change which names match if the helper uses a special comparer. Keeping the same factory and the same object keys means that matching stays as it is. It also keeps a size and a name for one algorithm in one row, so a future algorithm cannot be added to one table and forgotten in the other.

I also consider filling the finished names lazily on first request. With four entries that buys nothing, and it would add writes to a table that is otherwise read-only after initialisation, which raises a thread-safety question. Building everything in the static constructor keeps later access purely read-only. The consequence is that the suffix is fetched when the type initialises instead of on the first name request. The constructor already calls StringPool.Lookup for the names, so this adds no new dependency to initialisation.

For CipherAlgorithm.bcnb, GetKeySize today runs Contains, gets true, searches again through the indexer and unboxes 256. With the single table it searches once, finds the entry and returns its KeySize, which is also 256. For CipherAlgorithm.bcmx, GetNameMapping today finds the string from StringPool.Lookup(-188291655) and appends the suffix on each call. Afterwards it returns a string made from the same two parts in the same order, only joined once.

A missing key has to keep failing in the same way. For a name such as "no-such-algorithm", GetKeySize today sees Contains return false and throws an ArgumentException whose message argument ends with that name. With one search the indexer yields null for an absent key, the type test fails, and the same throw statement runs with the same two pool arguments. GetNameMapping already relies on the indexer behaving this way, so GetKeySize gains no new assumption about the table.

Null needs a separate look. GetNameMapping tests for it explicitly and that check stays in front of the search. GetKeySize has no such check, so today the null reaches Contains, and afterwards it reaches the indexer. The standard dictionaries throw ArgumentNullException from both members, and CreateDictionary probably returns one of them, but a test should confirm it. I do not add a guard of my own, because that could alter the exception a caller gets now.

One small difference is observable in principle: repeated GetNameMapping calls for one algorithm now return the same string instance instead of equal but distinct ones. The keys bcmz, bcna and bcnb share one instance too, since all three are built from the pooled string at -188292032. Strings are immutable, so sharing is harmless unless someone compares references, which would be odd for a name. The comments that speak of two tables, of appending the suffix per call, and of Contains being checked first all become false, so they have to change with the code.

Tests should pin the four sizes, 192 for bcmx, 128 for bcmz, 192 for bcna and 256 for bcnb, and check that each mapped name equals its pooled string followed by the suffix. They should also cover an unknown name and a null name for both methods, comparing exception type, message and parameter name with what the present code gives. A check that two GetNameMapping calls for one key return the same reference would guard the allocation saving without a timing test, which would be fragile for operations this small.

@@ -1,6 +1,7 @@
 /*
- * Keeps two tables, filled once by the static constructor, that give a size and a mapped name for
- * each of four CipherAlgorithm keys, read through GetKeySize and GetNameMapping. LoadDocument and
+ * Keeps one table, filled once by the static constructor, whose entries give a size and a complete
+ * mapped name for each of four CipherAlgorithm keys. GetKeySize and GetNameMapping each read it
+ * with a single lookup and build nothing on success. LoadDocument and
  * ParseDocument try both the given name and the one NormalizeName returns, and recover only from
  * PayloadFormatException. CreateMemberSet wraps every entry of an AttributeSet2 and turns it into
  * a binding chosen by runtime type.
@@ -12,25 +13,26 @@
 internal sealed class AlgorithmRegistry2
 {
     internal static readonly AlgorithmRegistry2 Instance = new AlgorithmRegistry2();
-    private static readonly IDictionary keySizes = StreamUtil.CreateDictionary();
-    private static readonly IDictionary nameMappings = StreamUtil.CreateDictionary();
+    // Maps each algorithm to its AlgorithmEntry; only read once the static constructor has run.
+    private static readonly IDictionary entries = StreamUtil.CreateDictionary();
 
     /// <summary>
     /// Runs once before first use; IDictionary.Add throws on a duplicate key, so each algorithm is
-    /// entered once per table.
+    /// entered once, with its size and its mapped name together.
     /// </summary>
     static AlgorithmRegistry2()
     {
-        AlgorithmRegistry2.keySizes.Add((object) CipherAlgorithm.bcmx, (object) 192 /*0xC0*/);
-        AlgorithmRegistry2.keySizes.Add((object) CipherAlgorithm.bcmz, (object) 128 /*0x80*/);
-        AlgorithmRegistry2.keySizes.Add((object) CipherAlgorithm.bcna, (object) 192 /*0xC0*/);
-        AlgorithmRegistry2.keySizes.Add((object) CipherAlgorithm.bcnb, (object) 256 /*0x0100*/);
+        // The suffix is appended here, once per distinct name, so that GetNameMapping does not
+        // have to concatenate on every call.
+        string suffix = StringPool.Lookup(-188285821);
+        string firstName = StringPool.Lookup(-188291655) + suffix;
         // The last three algorithms map to the same pooled string, so GetNameMapping gives them
         // the same result.
-        AlgorithmRegistry2.nameMappings.Add((object) CipherAlgorithm.bcmx, (object) StringPool.Lookup(-188291655));
-        AlgorithmRegistry2.nameMappings.Add((object) CipherAlgorithm.bcmz, (object) StringPool.Lookup(-188292032));
-        AlgorithmRegistry2.nameMappings.Add((object) CipherAlgorithm.bcna, (object) StringPool.Lookup(-188292032));
-        AlgorithmRegistry2.nameMappings.Add((object) CipherAlgorithm.bcnb, (object) StringPool.Lookup(-188292032));
+        string sharedName = StringPool.Lookup(-188292032) + suffix;
+        AlgorithmRegistry2.entries.Add((object) CipherAlgorithm.bcmx, (object) new AlgorithmEntry(192 /*0xC0*/, firstName));
+        AlgorithmRegistry2.entries.Add((object) CipherAlgorithm.bcmz, (object) new AlgorithmEntry(128 /*0x80*/, sharedName));
+        AlgorithmRegistry2.entries.Add((object) CipherAlgorithm.bcna, (object) new AlgorithmEntry(192 /*0xC0*/, sharedName));
+        AlgorithmRegistry2.entries.Add((object) CipherAlgorithm.bcnb, (object) new AlgorithmEntry(256 /*0x0100*/, sharedName));
     }
 
     /// <summary>
@@ -78,25 +80,26 @@
     }
 
     /// <summary>
-    /// A pooled suffix is appended to the stored string; a null name throws ArgumentNullException,
-    /// and an absent key or non-string value throws ArgumentException naming the key.
+    /// Returns the mapped name as the static constructor completed it, so repeated calls for one
+    /// algorithm yield the same string; a null name throws ArgumentNullException, and an absent
+    /// key throws ArgumentException naming the key.
     /// </summary>
     internal string GetNameMapping(string name)
     {
         if (name == null)
             throw new ArgumentNullException(StringPool.Lookup(-188285736));
-        if (AlgorithmRegistry2.nameMappings[(object) name] is string str)
-            return str + StringPool.Lookup(-188285821);
+        if (AlgorithmRegistry2.entries[(object) name] is AlgorithmEntry entry)
+            return entry.NameMapping;
         throw new ArgumentException(StringPool.Lookup(-188285779) + name, StringPool.Lookup(-188285762));
     }
 
     internal int GetKeySize(string name)
     {
-        // Contains is checked first so that a missing key fails with ArgumentException instead of
-        // reaching the int unboxing.
-        if (!AlgorithmRegistry2.keySizes.Contains((object) name))
-            throw new ArgumentException(StringPool.Lookup(-188285795) + name, StringPool.Lookup(-188285077));
-        return (int) AlgorithmRegistry2.keySizes[(object) name];
+        // One lookup serves both the presence check and the read: a missing key gives null, which
+        // fails the type test and ends in the ArgumentException.
+        if (AlgorithmRegistry2.entries[(object) name] is AlgorithmEntry entry)
+            return entry.KeySize;
+        throw new ArgumentException(StringPool.Lookup(-188285795) + name, StringPool.Lookup(-188285077));
     }
 
     internal static BindingList CreateMemberSet(AttributeSet2 attributes, MemberBinder binder)
@@ -134,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Immutable table row for one algorithm. The size is a plain int field, so reading it needs
+    /// no unboxing, and the name already carries its suffix.
+    /// </summary>
+    private sealed class AlgorithmEntry
+    {
+        internal readonly int KeySize;
+        internal readonly string NameMapping;
+
+        internal AlgorithmEntry(int keySize, string nameMapping)
+        {
+            this.KeySize = keySize;
+            this.NameMapping = nameMapping;
+        }
+    }
+
     internal sealed class StaticBinder : MemberBinder
     {
         private Algorithm algorithm;
